A dialog built with MessageBoxButton.YesNoCancel shows two buttons with empty labels and no way to cancel. The dialog should support yes/no/cancel prompts: "はい" and "いいえ" as the first two buttons, plus a separate "キャンセル" button that appears only in that case.

The constructor switches on MessageBoxButton and handles OK, OKCancel and YesNo. YesNoCancel falls into the empty default branch, and the comment there says so. PrimmaryButtonLabel and SecondaryButtonLabel stay string.Empty, and the secondary button stays visible because of the field's default. A caller asking for a three-way choice therefore gets two blank buttons. The view model also has nowhere to describe a third button, so the view model alone cannot fix this.

I want to add a third button description next to the existing two: a label and a visibility, both going through SetProperty like the other properties. The visibility field starts at Visibility.Collapsed, so every existing combination keeps its one or two buttons without any new code in those cases. I considered folding YesNoCancel into the YesNo case so it would at least show labelled buttons. That quietly drops the cancel choice, which is the whole point of that button type. Reusing SecondaryButtonLabel for "キャンセル" would lose "いいえ" instead. A separate cancel button is the only way to keep all three outcomes.

Under the present code, MessageBoxButton.YesNoCancel gives two visible buttons labelled "" and "". Under the new code it gives "はい", "いいえ" and "キャンセル", all three visible. MessageBoxButton.OKCancel still gives "OK" and "キャンセル" with the cancel button collapsed, because the new visibility only changes in the YesNoCancel case. Every existing caller passes OK or OKCancel, so none of them sees a difference. The outdated comment on the default branch goes away, since YesNoCancel now has its own case. After this, only values outside the enum reach the default branch.

The dialog view probably still needs a third button bound to the new label and visibility, and its result handling has to tell cancel apart from "いいえ". That has to be checked in the view. A test should check two things for YesNoCancel: all three labels, and all three buttons visible. It should also check that OK, OKCancel and YesNo each leave the cancel button collapsed with an empty label.

@@ -25,6 +25,8 @@
     /// below switches it to Collapsed.
     /// </summary>
     private Visibility _seccondaryButtonVisibility;
+    private string _cancelButtonLabel = string.Empty;
+    private Visibility _cancelButtonVisibility = Visibility.Collapsed;
     
     /// <summary>
     /// ダイアログアイコン
@@ -80,6 +82,24 @@
         set => SetProperty(ref _seccondaryButtonVisibility, value);
     }
 
+    /// <summary>
+    /// CancelButtonのテキストプロパティ
+    /// </summary>
+    public string CancelButtonLabel
+    {
+        get { return _cancelButtonLabel; }
+        set { SetProperty(ref _cancelButtonLabel, value); }
+    }
+
+    /// <summary>
+    /// CancelButtonの表示フラグ (YesNoCancelのみ表示)
+    /// </summary>
+    public Visibility CancelButtonVisibility
+    {
+        get => _cancelButtonVisibility;
+        set => SetProperty(ref _cancelButtonVisibility, value);
+    }
+
 
 
     /// <summary>
@@ -116,8 +136,14 @@
                 SecondaryButtonVisibility = Visibility.Visible;
                 break;
 
-            // YesNoCancel lands here and leaves both labels empty, while the secondary button
-            // stays visible through the field's default.
+            case MessageBoxButton.YesNoCancel:
+                PrimmaryButtonLabel = "はい";
+                SecondaryButtonLabel = "いいえ";
+                SecondaryButtonVisibility = Visibility.Visible;
+                CancelButtonLabel = "キャンセル";
+                CancelButtonVisibility = Visibility.Visible;
+                break;
+
             default:
                 break;
         }
